When XImage goes from one picture to another, it first empties itself and only then shows the new picture. Bound list rows therefore go through a needless empty state, and a subclass that overrides SetContent gets an extra null call in between. The picture taken out also stays bound to the view and keeps following its Aspect.

Going from one non-blank name to another should be a single replacement, and a removed picture should stop following the view. A blank name must still empty the view, and a picture whose source cannot be built must not leave the old one showing.

OnImageNameChanged treats the old name and the new name as two separate questions. If the old name is not blank it calls SetContent(null), and if the new name is not blank it calls SetImage. Each check is sensible by itself, but a change between two real names satisfies both, so the control empties itself and fills itself again inside one property change.

With "a.png" followed by "b.png", the present code makes two calls to SetContent: one with null, then one with the image for "b.png". Since SetContent assigns Content, the view really has no child between the two, and Xamarin.Forms gets two content changes and two rounds of layout invalidation where one would do. With the new code the same input takes the first branch only, and SetContent runs once, with the finished image.

This matters most where names change in place. The select list page binds ImageNameProperty to "CheckboxImage" and the row picture to "Icon", so rows probably move between two real names whenever an item is ticked or a cell is reused. The fix removes the deliberate empty step, but I don't want to promise more than that: loading the new file still takes whatever time the platform needs.

The existing comment already gives the argument for the fix. It says that going from null to "b.png" skips the clear because SetImage replaces the content anyway. That is just as true when the old name is "a.png", so the clear is only needed when nothing follows it. I therefore ask about the new name first and look at the old name only when the new one is blank. A change from "a.png" to "" still ends in one SetContent(null), and a change from null to "" still does nothing at all.

The obvious alternative is to keep the Image and just give it a new source. I decide against it because of the AutomationId, which is set to the file name. Xamarin.Forms lets an element's AutomationId be assigned only once and throws on a second attempt, so a reused image would either fail or carry the first name for ever. Any UI test that finds a picture by its file name would then look at the wrong id. A new Image per name keeps that behaviour intact.

The second half of the problem is what happens to the image that leaves. CreateImage makes the view its binding context and binds its Aspect to the view's, and nothing ever undoes that. The binding machinery probably holds its target weakly, so I don't call this a permanent leak, but until the old image is collected it still reacts to each change of Aspect on a view it no longer belongs to. In a long list with many name changes that is pointless work on dead elements.

To release the old image I have to know which one it is. Reading Content isn't reliable for this, because SetContent is virtual and an override may put the image inside another layout. A private field, _currentImage, records the last image handed to SetContent whatever the override does with it. ReplaceImage is the one place that updates the field, installs the new image and then releases the previous one, and clearing is the same operation with null.

The order inside ReleaseImage is deliberate. If the context went to null while the Aspect binding was still there, the binding would be evaluated without a source and could push the default aspect into the image. An override that fades the old picture out would then see it change shape. Removing the binding first leaves the last value in place, and dropping the context afterwards has no visible effect. For the same reason the release comes after SetContent and not before it.

Building the new image before touching the old one opens a gap that the present order doesn't have. Today the clear comes first, so if CreateImageSource throws in a subclass, the view is already empty. With the new order the old picture would stay under a name it doesn't belong to. SetImage therefore catches the failure, clears the view if an image is installed, and rethrows. For "a.png" followed by a name whose source throws, the caller gets the same exception and an empty view both before and after the change.

Subclasses can notice two things, and I want the comments on both hooks to say so. An override of SetContent no longer gets a null call between two real names, so it must replace the previous image itself; one that only adds to a layout and counts on the null call to empty it would now show both pictures. An override of CreateImageSource now runs while the previous image is still installed. Whether any subclass depends on either point still has to be checked. The signatures stay as they are, and pages that just set or bind ImageName need no change.

The descriptive comments have to follow the behaviour. The file header says that changing the name clears the old image, which stops being true for a change between two names. The remark in CreateImage says later Aspect changes reach the image, which now holds only while it is installed. Both get corrected so that nobody reads the old sequence back into the code.

A test should use a small subclass that records the arguments of SetContent. Null, "a.png", "b.png", "" should give exactly three calls: an image, a different image, then null. It should also keep the first image, change Aspect on the view after the swap, and check that the first image keeps its value while the second one follows. A last case should make CreateImageSource throw for the second name and check that the exception comes through and Content is null.

@@ -1,7 +1,9 @@
 /*
- * Shows a single Image whose file comes from ImageName. Changing the name clears the old image
- * and, when the new name is not blank, builds a new Image whose Aspect is bound to this view's
- * Aspect. Subclasses can override how the image source is built and how the image is installed.
+ * Shows a single Image whose file comes from ImageName. Changing to a name that is not blank
+ * builds a new Image, whose Aspect is bound to this view's Aspect, and puts it directly in place
+ * of the old one. Changing to a blank name leaves the view empty. An image that has been taken out
+ * no longer follows this view. Subclasses can override how the image source is built and how the
+ * image is installed.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class XImage : ContentView
     {
         private static readonly Type DeclaringType = typeof(XImage);
+
+        // The image last passed to SetContent. Content cannot stand in for it, since an override of
+        // SetContent may wrap the image in another view.
+        private Image _currentImage;
 
         public static readonly BindableProperty ImageNameProperty =
             BindablePropertyUtil.Create<string>(
@@ -88,16 +94,15 @@
                 string newImageName = newValue as string;
 
                 // For example, changing from "a.png" to "" clears the content and shows nothing.
-                // Changing from null to "b.png" skips the clear, since SetImage replaces the
-                // content anyway.
-                if (IsNotNull(oldImageName))
-                {
-                    control.SetContent(null);
-                }
-
+                // Changing from null or "a.png" to "b.png" skips the clear, since SetImage
+                // replaces the content anyway.
                 if (IsNotNull(newImageName))
                 {
                     control.SetImage(newImageName);
+                }
+                else if (IsNotNull(oldImageName))
+                {
+                    control.ClearImage();
                 }
             }
         }
@@ -111,7 +116,7 @@
 
             image.AutomationId = file;
             // With this view as the binding context, the "Aspect" path resolves to XImage.Aspect,
-            // so later Aspect changes reach the image.
+            // so later Aspect changes reach the image until ReleaseImage detaches it.
             image.BindingContext = this;
             image.SetBinding(Image.AspectProperty, 
                 new Binding("Aspect", BindingMode.Default));
@@ -119,19 +124,72 @@
             return image;
         }
 
+        /// <summary>
+        /// Builds the image for the file completely before the old one is taken out, so that the
+        /// view is not empty in between.
+        /// </summary>
         private void SetImage(string file)
         {
-            SetContent(CreateImage(file));
+            Image newImage;
+
+            try
+            {
+                newImage = CreateImage(file);
+            }
+            catch
+            {
+                // CreateImageSource may throw in a subclass. The old image does not belong to the
+                // new name, so it must not stay on show.
+                if (_currentImage != null)
+                {
+                    ClearImage();
+                }
+
+                throw;
+            }
+
+            ReplaceImage(newImage);
+        }
+
+        private void ClearImage()
+        {
+            ReplaceImage(null);
+        }
+
+        private void ReplaceImage(Image newImage)
+        {
+            Image oldImage = _currentImage;
+
+            _currentImage = newImage;
+            SetContent(newImage);
+
+            if (oldImage != null)
+            {
+                ReleaseImage(oldImage);
+            }
+        }
+
+        private static void ReleaseImage(Image image)
+        {
+            // The binding goes first. Without a context it could reset the Aspect of the image.
+            image.RemoveBinding(Image.AspectProperty);
+            image.BindingContext = null;
         }
 
         /// <summary>
-        /// The default loads a platform file resource by name.
+        /// The default loads a platform file resource by name. The previous image, if any, is still
+        /// installed when this runs.
         /// </summary>
         protected virtual ImageSource CreateImageSource(string image)
         {
             return ImageSource.FromFile(image);
         }
 
+        /// <summary>
+        /// Installs the image in place of the previous one, or empties the view when it is null.
+        /// Changing from one image to another makes a single call, so an override must take out the
+        /// previous image itself.
+        /// </summary>
         protected virtual void SetContent(Image image)
         {
             Content = image;
